When a building's cost list has an empty entry, the dragged building card can lose a cost: the one after the gap is hidden or dropped, and an earlier row is left unfilled. Every real cost that fits should show, so players see what placement takes.

_refreshResCost uses two different counters for the same rows. The fill loop picks the row with i, the position in _actorCostList, while okShowCount only rises for entries that are not null. The hide loop then starts at okShowCount. The two agree only while no null entry has been passed; after one, i runs ahead and the hiding starts inside the range that was just filled.

Take two rows and a list holding null followed by a cost of 1500. Today the null is skipped, the cost goes into row 1 as 15, okShowCount ends at 1, and the hide loop begins at row 1, so the only real cost disappears. Row 0 is never touched and keeps whatever state it had. With the row chosen by okShowCount, the 15 lands in row 0 and hiding from row 1 is correct. The bound check has the same fault: for a cost, a null and a second cost with two rows, i reaches 2 and the loop breaks, though only one row is in use. Comparing okShowCount with the row count lets the second cost take row 1.

I could instead keep each cost at its list position and hide the rows that match null entries, but that leaves holes in the display and still loses costs that would fit. The hide loop already assumes the filled rows form an unbroken run from the start, so packing the costs matches it and needs no second counter.

For a list without nulls, i and okShowCount are equal at every step, so the rows come out as they do now, and a third cost with two rows is still dropped. A list of only nulls fills nothing and hides from row 0. Tests should pin down a null in first and middle position, more costs than rows, and a plain list. The comments on filling and hiding need to describe the packed rows too.

@@ -242,8 +242,8 @@
     }
 
     /// <summary>
-    /// Fills one cost row per cost entry, in order, up to the number of rows, then hides the rows
-    /// from the filled count onward.
+    /// Fills the cost rows from the first one on, in order and without gaps, skipping null cost
+    /// entries, up to the number of rows, then hides the rows from the filled count onward.
     /// </summary>
     private void _refreshResCost(List<WCGActorCost> _actorCostList)
     {
@@ -261,8 +261,9 @@
         int okShowCount = 0;
         for (int i = 0; i < _actorCostList.Count; i++)
         {
-            // With 3 costs and 2 rows, the third cost is dropped rather than indexed out of range.
-            if (i >= resCostUIItemList.Count)
+            // Only filled rows count against the limit, so a null entry uses up no row. With 3
+            // real costs and 2 rows, the third cost is dropped rather than indexed out of range.
+            if (okShowCount >= resCostUIItemList.Count)
             {
                 break;
             }
@@ -272,7 +273,8 @@
                 continue;
             }
 
-            tempResUIItem = resCostUIItemList[i];
+            // The next free row, which falls behind i once a null entry has been skipped.
+            tempResUIItem = resCostUIItemList[okShowCount];
             tempResUIItem.showWnd();
             // The label shows produce_cost divided by 100, so 1500 shows as 15, while the
             // enough-check below uses the undivided 1500 to color the text by whether the self
@@ -283,8 +285,8 @@
             okShowCount++;
         }
 
-        // A null cost entry was skipped without raising okShowCount, so hiding starts at the
-        // number of rows actually filled.
+        // The filled rows are exactly those below okShowCount, so every row from there on is
+        // unused and gets hidden.
         for (int i = okShowCount; i < resCostUIItemList.Count; i++)
         {
             tempResUIItem = resCostUIItemList[i];
